Saving and looking up the conversation ids of meeting requests costs more than it should. Storing one id reads the conversation index from the Outlook item up to four times and resolves the id while every other meeting item that wants to store waits. The response side reads the index three times. The lookup is also not protected against a store running at the same time, and can miss an entry that is just being refreshed. Please make both cheap and safe under concurrency, with the same ids as today. If refreshing an id fails, the earlier one should remain.

The map from a request's conversation index to its conversation id is a static `Dictionary<string, string>`, shared by every meeting item in the process. Writers go through one static lock object, and the reader takes no lock at all. So anything slow a writer does inside that lock is paid for by every other writer, and anything a writer does to the dictionary is exposed to a reader halfway through.

The slow part is easy to underestimate, because `ConversationIndex` looks like a plain property. It is not: each access goes through `GetSafe` to the COM `MeetingItem`. If the work runs on a thread other than the one the item belongs to, each access probably also involves marshalling. A local variable is practically free by comparison, so the number of times a method mentions the property matters.

`SaveConversationId` mentions it four times: in the empty check, in `ContainsKey`, in `Remove` and in `Add`. Only the first of those is outside the lock. On top of that, the argument of `Add` calls `GetConversationId(string.Empty)`, which is evaluated while the lock is held. That method belongs to the base class and I still have to check its body, but it probably reads the Outlook item as well.

Take a request whose index is 44 characters long. On the first save the present code reads the index three times, two of them under the lock, because `ContainsKey` returns false and `Remove` is skipped. On a repeat save it reads four times, three under the lock, and does three dictionary operations where one is enough. With the new lines both cases read the index once, resolve the id once, and do one assignment. The entry left behind is the same: that 44-character key with the id that `GetConversationId` returns.

`SetConversationIdForResponseItem` has the same habit on a smaller scale. For a response with a 54-character index it reads the property for the length check, again as the receiver of `Substring`, and again for the length inside the argument. That makes three reads to build one 44-character key. Reading it once into a local gives the same key, since 54 minus 10 is still 44, and the same lookup follows.

The simplest repair would be to keep the lock and just hoist the reads above it. That fixes the waiting, but leaves the lookup running `TryGetValue` on a plain `Dictionary` while another thread may be changing it, which that type does not support. Taking the lock in the reader too would be correct, but would add a process-wide lock to a path that has none today. A `ConcurrentDictionary` gives lock-free reads and internal locking for writes, so it suits a map with short writes and frequent lookups, and it comes with the standard library.

The remove-then-add sequence has a second flaw. Between the two calls the entry is absent, and that gap includes the whole of `GetConversationId`. A response looked up in that moment finds nothing and keeps its own conversation id, although the request has been known all along. Assigning through the indexer replaces the value in one step, so a concurrent lookup gets either the earlier id or the new one.

Moving `GetConversationId` ahead of the store has one consequence when it throws. Today a repeat save has already removed the old entry by then, so the request loses its id. Afterwards the exception still propagates from the same method, but the earlier entry is untouched. I think that is the better outcome, and it deserves to be stated openly because it is a difference in result.

Once no code takes the lock object, it has no purpose, and keeping it would suggest a protocol that no longer exists. It is private and static, so nothing outside the class can depend on it. The constructor right below it stays as it is, which matters because `OutlookItemCreationService` builds these wrappers with eight arguments and must go on compiling. `Dictionary` is the only reason for the generic collections import, so the concurrent one takes its place.

I considered keeping the index in an instance field so that the two methods could share it. I decide against it: the wrapped item can be replaced, and an item that has not been sent yet may not have its final index, so a stored value needs rules for when it expires. A local lives only as long as one call and needs none. A remark on the property itself that each access is a COM read should keep the repeated reads from creeping back.

The conditions have to keep their order and bounds. The request check still comes before the index is read, so an item that is not a request costs no index read, and likewise for the response check. An empty index is still never stored. The response guard stays strict: an index of exactly 10 characters is skipped, one of 11 leaves a key of a single character. The 10 now stands in two expressions that must agree, so I give it a name. Key comparison does not change either, since both dictionary types use the default string comparer.

There is one ordering question. With the id resolved outside any lock, two threads saving the same request can resolve in one order and store in the other. The last store still wins, and both resolve the id of the same request, so the values are probably equal. I accept that in exchange for not serialising the Outlook work of unrelated items. How often the two private methods actually run still has to be checked; my argument concerns the cost of each run, not a measured total.

I do not touch how long entries live. The map keeps them for the process lifetime today and continues to do so. Evicting entries would change which responses find their request, which is a different decision from making each access cheap. The memory for a pair of short strings per request is modest anyway.

A test should use a fake `MeetingItem` that counts reads of `ConversationIndex`. It should pin down that storing a request makes one read on this path, for both a first and a repeat save, beyond whatever the base methods do, and that a 54-character response index finds the id stored under its first 44 characters. A 10-character index should leave the response alone. A further case should let the id resolution throw on a repeat save and confirm that the earlier id is still found. Since both methods are private, the test will have to reach them through reflection or whatever route triggers them.

@@ -2,12 +2,13 @@
  * Wraps an Outlook object model MeetingItem in the add-in's OutlookItem base class.
  * SetOutlookObject stores the COM meeting item, and the overrides read from it, mostly through
  * GetSafe. Sender is resolved through the base GetSenderUsingEntryId, not the item's own property.
- * A static dictionary shared by every instance maps a meeting request's conversation index to its
- * conversation id. A later response item strips its own trailing index block to find the request's
- * entry and copy that id.
+ * A static concurrent dictionary shared by every instance maps a meeting request's conversation
+ * index to its conversation id. A later response item strips its own trailing index block to find
+ * the request's entry and copy that id. The COM item is read before the dictionary is touched, so
+ * instances do not wait for each other's Outlook calls.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using ZentaNor.LorsaZa.Common.Interfaces;
 using ZentaNor.LorsaZa.OutlookAddIn.Extensions;
 using ZentaNor.LorsaZa.OutlookAddIn.Interfaces;
@@ -19,16 +20,18 @@
     public class OutlookMeetingItem : OutlookItem
     {
         /// <summary>
+        /// Number of characters by which a response's ConversationIndex is longer than the index of
+        /// the request it answers.
+        /// </summary>
+        private const int ResponseIndexBlockLength = 10;
+
+        /// <summary>
         /// Shared by all instances and kept for the process lifetime. The key is a request's
-        /// ConversationIndex and the value is the id from GetConversationId. Nothing shown removes
-        /// entries except an overwrite of the same key.
-        /// </summary>
-        private static readonly Dictionary<string, string> _conversationDictionary = new Dictionary<string, string>();
-        /// <summary>
-        /// Guards writes to _conversationDictionary, which different instances may reach at the
-        /// same time.
-        /// </summary>
-        private static readonly object _lockerForSavingConversationIdInMemory = new object();
+        /// ConversationIndex and the value is the id from GetConversationId. Entries are never
+        /// removed, only overwritten by a repeat save of the same key. Different instances may
+        /// read and write at the same time without further locking.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _conversationDictionary = new ConcurrentDictionary<string, string>();
 
         public OutlookMeetingItem(
             IExceptionLogger exceptionLogger,
@@ -52,6 +55,10 @@
 
         public override string Location => string.Empty;
 
+        /// <summary>
+        /// Every access reads the COM item. Code that needs the value more than once should keep it
+        /// in a local variable.
+        /// </summary>
         public override string ConversationIndex => this.OutlookObjectModelMeetingItem.GetSafe(x => x.ConversationIndex, string.Empty);
 
         public override string Body => this.OutlookObjectModelMeetingItem.GetSafe(x => x.Body, string.Empty);
@@ -154,41 +161,58 @@
 
         private void SaveConversationId()
         {
+            if (!this.IsMeetingRequest())
+            {
+                return;
+            }
+
+            // ConversationIndex reads the COM item on each access, so it is read only once.
+            var conversationIndex = this.ConversationIndex;
+
             // Only meeting requests with a non-empty index are stored, so the empty string never
-            // becomes a key. ConversationIndex reads the COM item on each access.
-            if (this.IsMeetingRequest() && !string.IsNullOrEmpty(this.ConversationIndex))
-            {
-                lock (_lockerForSavingConversationIdInMemory)
-                {
-                    // Remove-then-Add makes a repeat save of the same request overwrite the old id
-                    // instead of throwing on a duplicate key.
-                    if (_conversationDictionary.ContainsKey(this.ConversationIndex))
-                    {
-                        _conversationDictionary.Remove(this.ConversationIndex);
-                    }
-
-                    // The id comes from the base GetConversationId with an empty-string argument.
-                    _conversationDictionary.Add(this.ConversationIndex, this.GetConversationId(string.Empty));
-                }
-            }
+            // becomes a key.
+            if (string.IsNullOrEmpty(conversationIndex))
+            {
+                return;
+            }
+
+            // The id comes from the base GetConversationId with an empty-string argument. It is
+            // resolved before the dictionary is touched: no other instance waits for it, and if it
+            // throws, an id saved earlier for this request stays in place.
+            var conversationId = this.GetConversationId(string.Empty);
+
+            // A repeat save of the same request overwrites the old id in one step, so a concurrent
+            // lookup finds either the old id or the new one.
+            _conversationDictionary[conversationIndex] = conversationId;
         }
 
         private void SetConversationIdForResponseItem()
         {
+            if (!this.IsNewResponseItem())
+            {
+                return;
+            }
+
+            // Read once, because each access to ConversationIndex goes to the COM item.
+            var responseConversationIndex = this.ConversationIndex;
+
             // The length check keeps Substring from getting a negative length. An index of 10
-            // characters or fewer is skipped, so 10 characters would leave an empty key.
-            if (this.IsNewResponseItem() && this.ConversationIndex.Length > 10)
-            {
-                // Drops the last 10 characters: a 54-character response index gives its first 44
-                // characters as the lookup key. That is the index of the request the response
-                // extends.
-                var requestConversationIndex = this.ConversationIndex.Substring(0, this.ConversationIndex.Length - 10);
-                // The read happens outside the lock. With no matching request entry, the
-                // response's conversation id is left unchanged.
-                if (_conversationDictionary.TryGetValue(requestConversationIndex, out string conversationId))
-                {
-                    this.SetNdConversationId(conversationId, false);
-                }
+            // characters or fewer is skipped, as 10 characters would leave an empty key.
+            if (responseConversationIndex.Length <= ResponseIndexBlockLength)
+            {
+                return;
+            }
+
+            // Drops the last 10 characters: a 54-character response index gives its first 44
+            // characters as the lookup key. That is the index of the request the response
+            // extends.
+            var requestConversationIndex = responseConversationIndex.Substring(0, responseConversationIndex.Length - ResponseIndexBlockLength);
+
+            // The lookup takes no lock and is safe while another instance saves. With no matching
+            // request entry, the response's conversation id is left unchanged.
+            if (_conversationDictionary.TryGetValue(requestConversationIndex, out string conversationId))
+            {
+                this.SetNdConversationId(conversationId, false);
             }
         }
     }
